SaveAdminConfig says that a failed save is reported to staff and never thrown, but that only holds for part of the method. Creating the config folder and building the records both happen before the protected region. A failure there escapes into whatever admin handler triggered the save. The opposite problem also exists: if refreshing the live snapshot fails after the new file is already in place, staff are told the save failed and asked to retry. Every failure up to and including the file swap should be reported rather than thrown. Only a failure to swap in the new config should count as a failed save.

Today SaveAdminConfig does three things in one long body. It resolves the path and calls Directory.CreateDirectory on its folder. It then builds a List<string> of tab-separated records: global settings, the active list, one product9 record per product, and the category and attribute records. Finally it enters a try block that writes the .tmp file, swaps it in with File.Replace or File.Move, and calls TakeAdminLiveSnapshot. The catch logs "SaveAdminConfig : echec d'ecriture de la config", sets adminStatus to the disk-failure text and shows the "Echec de la sauvegarde" toast. The comment on that catch states that failures are not rethrown, so callers continue as if the save returned.

That promise covers only the try block. Directory.CreateDirectory runs before it. So does every line of record building, and that code calls many helpers and dereferences a lot of state. Examples are string.Join("\n", product.Highlights), string.Join("\n", product.Metrics), attr.Values.Count, attr.ValueLabels.TryGetValue, the foreach over categoryRefs, and the Normalize/Enc/Format helpers. An exception from any of them leaves SaveAdminConfig unhandled. The method is called from admin UI code in several places, so such an exception probably ends up as an unhandled dispatcher exception in the middle of an admin interaction. Staff get neither the status text nor the toast, and the method breaks its own contract.

The second problem sits inside the try. TakeAdminLiveSnapshot runs after File.Replace or File.Move has already put the new config in place. If the snapshot throws, the catch reports "Echec de la sauvegarde (disque ?). Reessayez." even though the disk write succeeded. Staff are asked to retry a save that already worked, and the message points them at the disk when the disk is fine.

I want one method that owns the whole save and its error reporting, and one that only produces the records. I could wrap the existing body in a bigger try, but that would re-indent a couple of hundred lines of record building for no real gain. A cleaner split follows the structure the method already has. The record building becomes its own method, BuildAdminConfigLines, which returns the list and touches no file. SaveAdminConfig keeps its name and signature and becomes the short driver. Callers in other parts of the class call SaveAdminConfig() with no arguments and ignore any result, so their calls compile and behave the same. The builder keeps the body's current doc comment, with a note that it writes nothing.

Inside the new SaveAdminConfig, the try now covers three steps in this order: building the records, creating the folder, then the write and swap. I build the records first, before anything touches the disk. If building fails, the current config and any earlier .tmp are left exactly as they were, and no folder is created needlessly. Moving the CreateDirectory call after the build changes nothing on success. It only means a failed build no longer creates the folder as a side effect.

The catch stays the same. It logs with the same message, sets adminStatus when it exists, and shows the same toast. I keep the text unchanged even for a failure during building. The wording is "disque ?" with a question mark, and staff see one failure message whatever the cause, which is what they see today for write failures. The log line carries ex.Message, so the real cause is still recorded.

The snapshot moves out of that try. A local flag records that the swap succeeded. Only then does SaveAdminConfig call TakeAdminLiveSnapshot, in a try of its own. If it throws, the exception is logged through Log with a message saying the config was written but the snapshot was not refreshed. adminStatus and the toast are left untouched. This keeps the rule in the old comment that the snapshot is taken only after a successful swap. The only change is that a snapshot failure no longer passes for a failed save.

I considered deleting the .tmp in the catch. I decided against it. File.Replace can fail partway, after the old config has already been renamed to the .bak name while the replacement still sits under its .tmp name. Deleting the .tmp at that moment would throw away the only copy of the new settings. The existing comment already says a leftover .tmp is harmless because the next save overwrites it, and that stays true. I also leave the File.Exists choice between File.Replace and File.Move as it is.

First example. Suppose a product's Highlights is null. It is probably a string sequence, and string.Join rejects a null value. Today the ArgumentNullException comes out of the product9 record building, well before the try. SaveAdminConfig throws, the caller's handler gets the exception, and nothing tells staff what happened. After the change, BuildAdminConfigLines throws inside SaveAdminConfig's try. The catch logs "SaveAdminConfig : echec d'ecriture de la config : " followed by the message, sets the status text and shows the toast. demo-admin.tsv, the .bak and any old .tmp are not touched, and control returns normally to the caller.

Second example. The config folder cannot be created, for instance because dataDir points to a drive that is no longer present. Today Directory.CreateDirectory throws before the try, with the same unreported escape. After the change that call sits inside the try, so the failure is reported like any write failure.

Third example. The write and File.Replace succeed, but TakeAdminLiveSnapshot throws. Today staff see "Echec de la sauvegarde (disque ?). Reessayez." and the toast, even though demo-admin.tsv already holds the new settings. After the change the file is still in place, and only a log line records the snapshot failure. The status text is whatever the caller last set, and no failure toast appears.

On the success path nothing changes. Callers see the same file contents in the same record order, because the builder body is untouched apart from its header, the path and folder lines removed from its start, and its final return. The .tmp and .bak names still come from GetAdminConfigPath. The snapshot still follows a successful swap. Record formats are kept as they are, since saved configs on kiosks depend on them. The header comment of the file gains one sentence: a failed save is reported and not thrown, and a config that was written is never reported as a failed save.

A test should cover three cases. A builder failure must leave an existing demo-admin.tsv unchanged and set the failure status instead of throwing. A config path whose folder cannot be created must also report without throwing. A snapshot that throws after a successful write must leave the new file in place without setting the failure status. A plain round trip should confirm that the saved bytes match what the previous single method wrote for the same state.

@@ -3,7 +3,9 @@
  * policy. SaveAdminConfig writes global settings, every product, category references and attribute
  * references as tab-separated records; it writes a temporary file first and then swaps it in.
  * ReorderProductsByKeys and ApplyStaffRemovedOverrides rearrange or deactivate entries in the
- * shared products list, which the save and the missing-media scan both read.
+ * shared products list, which the save and the missing-media scan both read. A failed save is
+ * reported to staff and never thrown, and a config that did reach the disk is never reported as a
+ * failed save.
  * BuildMissingFilesWarning checks active, non-hidden products for absent media;
  * RefreshMissingFilesWarning stores that text, and ShowMissingFilesWarningOnce displays it once.
  * Hub locks reach the UI through ApplyHubLocksToAdminControls and RefreshAfterHubPolicyChange.
@@ -213,17 +215,75 @@
         }
 
         /// <summary>
+        /// Writes the records from BuildAdminConfigLines to the admin config. Any failure while
+        /// building the records, creating the config folder or swapping the file in is logged and
+        /// reported through the admin status text and a toast. It is not rethrown, so callers
+        /// continue as if the save returned. The live snapshot is taken only once the file is in
+        /// place, and a failure there is logged without being reported as a failed save.
+        /// </summary>
+        private void SaveAdminConfig()
+        {
+            string path = GetAdminConfigPath();
+            // Ecriture atomique : on ecrit un fichier temporaire puis on le remplace d'un coup
+            // (File.Replace garde aussi l'ancien config en .bak). Si l'ecriture echoue (disque plein,
+            // fichier verrouille), l'utilisateur est prevenu au lieu d'avoir un faux "sauvegarde".
+            string tempConfigPath = path + ".tmp";
+            // File.Replace moves the previous config here as a backup.
+            string bakConfigPath = path + ".bak";
+            bool saved = false;
+            try
+            {
+                // The records are built before anything touches the disk. A failure while
+                // building them leaves the current config and any earlier .tmp as they are.
+                string[] lines = BuildAdminConfigLines().ToArray();
+                // Creates the config folder when it is absent. An existing folder is left as is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The temporary file is overwritten on each save, so a partial .tmp left by an
+                // earlier failure does no harm.
+                File.WriteAllLines(tempConfigPath, lines, Encoding.UTF8);
+                // File.Replace needs an existing destination, so the first save moves the
+                // temporary file into place instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempConfigPath, path, bakConfigPath);
+                }
+                else
+                {
+                    File.Move(tempConfigPath, path);
+                }
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported through the log, the admin status text and a toast, and
+                // are not rethrown, so callers continue as if the save returned.
+                Log("SaveAdminConfig : echec d'ecriture de la config : " + ex.Message);
+                if (adminStatus != null) adminStatus.Text = "Echec de la sauvegarde (disque ?). Reessayez.";
+                ShowAdminToast("Echec de la sauvegarde", false);
+            }
+            if (!saved) return;
+
+            // The live snapshot is taken only after the file has been swapped in successfully.
+            // The config is already on disk here, so a failing snapshot is only logged and is not
+            // reported to staff as a failed save.
+            try
+            {
+                TakeAdminLiveSnapshot();
+            }
+            catch (Exception ex)
+            {
+                Log("SaveAdminConfig : config ecrite, instantane non mis a jour : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds one tab-separated record per setting group, each led by a tag. Then come the
         /// active list, one product9 record per product, category records, and attribute records
         /// each followed by its value records. Free text goes through Enc, and doubles go through
-        /// FormatAdminDouble or invariant "0.###".
-        /// </summary>
-        private void SaveAdminConfig()
-        {
-            string path = GetAdminConfigPath();
-            // Creates the config folder when it is absent. An existing folder is left as is.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
+        /// FormatAdminDouble or invariant "0.###". It only builds the records and writes no file.
+        /// </summary>
+        private List<string> BuildAdminConfigLines()
+        {
             List<string> lines = new List<string>();
             lines.Add("# BellaDex admin config");
             lines.Add("rotation\t" + rotationSeconds);
@@ -513,38 +573,7 @@
                 }
             }
 
-            // Ecriture atomique : on ecrit un fichier temporaire puis on le remplace d'un coup
-            // (File.Replace garde aussi l'ancien config en .bak). Si l'ecriture echoue (disque plein,
-            // fichier verrouille), l'utilisateur est prevenu au lieu d'avoir un faux "sauvegarde".
-            string tempConfigPath = path + ".tmp";
-            // File.Replace moves the previous config here as a backup.
-            string bakConfigPath = path + ".bak";
-            try
-            {
-                // The temporary file is overwritten on each save, so a partial .tmp left by an
-                // earlier failure does no harm.
-                File.WriteAllLines(tempConfigPath, lines.ToArray(), Encoding.UTF8);
-                // File.Replace needs an existing destination, so the first save moves the
-                // temporary file into place instead.
-                if (File.Exists(path))
-                {
-                    File.Replace(tempConfigPath, path, bakConfigPath);
-                }
-                else
-                {
-                    File.Move(tempConfigPath, path);
-                }
-                // The live snapshot is taken only after the file has been swapped in successfully.
-                TakeAdminLiveSnapshot();
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported through the log, the admin status text and a toast, and
-                // are not rethrown, so callers continue as if the save returned.
-                Log("SaveAdminConfig : echec d'ecriture de la config : " + ex.Message);
-                if (adminStatus != null) adminStatus.Text = "Echec de la sauvegarde (disque ?). Reessayez.";
-                ShowAdminToast("Echec de la sauvegarde", false);
-            }
+            return lines;
         }
 
         /// <summary>
